The VBA preview colours some code wrongly, so it can mislead anyone reading it before using the code. A comment carried onto the next line with a space and underscore loses its green after the first line, and `Rem` following a colon is not treated as a comment. Ordinary names turn blue as if they were keywords: members after a dot or exclamation mark, and `Base`, `Compare` or `Explicit` outside an `Option` statement. An apostrophe inside square brackets starts a false comment. Comments should be green to their real end, and names, including everything in square brackets, should keep the text colour.

The colouring rests on two decisions: where a token begins and ends, and whether a word is a keyword. Both are made almost without context today. `TokenRegex` takes a comment to be an apostrophe and everything up to the newline, and any word that matches `KeywordRegex` is painted blue wherever it stands. VBA is line-oriented but not that simple, and each fault in the task comes from one of these two shortcuts.

The comment case misleads most. In VBA a line that ends in whitespace and an underscore continues, and this holds for comments too. Take the text `x = 1 ' a _`, a newline, then `For b`. The apostrophe is at index 6 and the newline at 11. The present `cmt` group matches five characters, so indexes 6 to 10 turn green. Matching then resumes on the next line, finds `For` at index 12 and paints it as a keyword, although it is still comment text. With the new rule the newline at 11 is preceded by an underscore and a space, so the comment runs to the end of the text at 17 and a single call colours eleven characters from index 6.

The `Rem` branch has the same limit, since it also stops at the first newline. It has a second one in `IsLineStart`, which walks back and gives up at the first character that is not whitespace. In `x = 1: Rem note` that character is the colon, so `Rem` is not accepted as a comment and the words after it are tokenised as code. A colon separates statements in VBA, so the right question is whether `Rem` begins a statement, not whether it begins a line.

I could push continuation into the regular expression for apostrophe comments, but `Rem` would then still need its own loop, and the rule would exist twice. I prefer to let the token regex recognise only the opening apostrophe and have one helper, `CommentEnd`, find the end for both kinds. The `Rem` branch already restarts matching at a computed position, so both comment forms can share that mechanism and become one branch.

For keywords, the character directly before the word settles most of it. After a dot or an exclamation mark the word is a member name, as in `.Type = 2` or `rs!Date`, and should stay in the text colour. I look only at the adjacent character, not past whitespace: an exclamation mark can also be a type suffix on a variable, and a keyword after a space should remain a keyword there. `Me.Caption` is unaffected, because `Me` stands before the dot.

`Base`, `Compare` and `Explicit` are different, since they mean something special only in the `Option` statement. In `Function ToBase(Base As Long)` the parameter is painted blue today, because the list contains `Base` unconditionally. I take the three words out of the general list and accept them only when the statement text before them is just `Option` and whitespace. `Option Explicit` therefore stays blue, and so does `Option Compare Binary`, where `Binary` remains in the general list. An `Option` separated from its word by a line continuation would no longer colour that word. It is such an unusual way to write it that I accept the loss.

Square brackets need a token of their own. For `['My Sheet'!A1].Select` the present expression sees the apostrophe at index 1 and turns the remaining 21 characters green. The new expression consumes the bracketed part, indexes 0 to 14, as one token for which no branch applies, so nothing is coloured. `Select` at index 16 then follows a dot and stays uncoloured as well. A string inside brackets also stops being red, which is consistent with treating the whole thing as a name.

A bracket without a closing partner on the same line does not match the new alternative, so its contents go on being tokenised as ordinary code. A bracketed reference that itself contains a closing bracket ends at the first one, and the remainder is handled as ordinary code too. Handling nested workbook references would need a small parser, and I do not think the preview justifies that.

The statement lookup is one helper, `StatementBefore`, which returns the text between the last newline or colon and the word. It serves both the `Rem` check and the `Option` check. A colon inside a string cannot produce a false `Rem`: the closing quote then lies between that colon and the word, so the trimmed text is not empty. Text inside strings never reaches the word branches at all, because the string alternative still comes first and consumes it.

The boundaries in `CommentEnd` deserve care. An underscore without whitespace before it, as in `' snake_`, does not continue the comment. The search after a continued line may start exactly at the end of the text, which `IndexOf` permits and answers with a negative result, and the helper turns that into the text length. Looking two characters back is safe, because an underscore found before the newline always lies after the comment's first character.

The forms keep calling `CodeBeautify()` with no arguments, so only the colours differ for them. A test should set the text, call the method and read `SelectionColor` at chosen positions: the second and third lines of a continued comment, the first line after it, `Rem` after a colon, `.Type` beside a plain `Type`, `Base` as a parameter beside `Option Base 1`, and the bracketed sheet reference. It should also pin an ordinary one-line comment followed by a `Dim`, so that continuation does not swallow code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The code preview of the builders: a RichTextBox that, after its text is set, colours VBA
     /// the way the editor does when CodeBeautify is called — keywords blue, comments green — and
-    /// string literals dark red.
+    /// string literals dark red. Names that merely look like keywords (members after a dot or an
+    /// exclamation mark, names in square brackets) keep the text colour.
     /// </summary>
     public class CodeTextBox : RichTextBox
     {
@@ -17,10 +18,10 @@
 
         private static readonly string[] Keywords =
         {
-            "And", "As", "Base", "Binary", "Boolean", "ByRef", "Byte", "ByVal", "Call", "Case", "Compare",
+            "And", "As", "Binary", "Boolean", "ByRef", "Byte", "ByVal", "Call", "Case",
             "Const", "Currency", "Date", "Declare", "DefBool", "DefInt", "DefLng", "DefStr", "DefVar", "Dim",
             "Do", "Double", "Each", "Else", "ElseIf", "Empty", "End", "Enum", "Eqv", "Erase", "Error",
-            "Event", "Exit", "Explicit", "False", "For", "Friend", "Function", "Get", "GoSub", "GoTo", "If",
+            "Event", "Exit", "False", "For", "Friend", "Function", "Get", "GoSub", "GoTo", "If",
             "Imp", "Implements", "In", "Integer", "Is", "Let", "Lib", "Like", "Long", "LongLong", "LongPtr",
             "Loop", "Me", "Mod", "New", "Next", "Not", "Nothing", "Null", "Object", "On", "Option",
             "Optional", "Or", "ParamArray", "Preserve", "Private", "Property", "PtrSafe", "Public",
@@ -32,10 +33,17 @@
         private static readonly Regex KeywordRegex = new Regex("^(" + string.Join("|", Keywords) + ")$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// A string literal (quotes doubled inside, possibly unclosed at the line end), a comment
-        /// from an apostrophe to the line end, or a word.
+        /// A string literal (quotes doubled inside, possibly unclosed at the line end), the
+        /// apostrophe that opens a comment, a name in square brackets, or a word.
         /// </summary>
-        private static readonly Regex TokenRegex = new Regex("(?<str>\"(?:[^\"\\n]|\"\")*\"?)|(?<cmt>'[^\\n]*)|(?<word>[A-Za-z_][A-Za-z0-9_]*)");
+        private static readonly Regex TokenRegex = new Regex("(?<str>\"(?:[^\"\\n]|\"\")*\"?)|(?<cmt>')|(?<name>\\[[^\\]\\n]*\\])|(?<word>[A-Za-z_][A-Za-z0-9_]*)");
+
+        /// <summary>
+        /// The words that are keywords only right after Option; anywhere else they are plain names.
+        /// </summary>
+        private static readonly Regex OptionWordRegex = new Regex("^(Base|Compare|Explicit)$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex OptionRegex = new Regex("^\\s*Option\\s+$", RegexOptions.IgnoreCase);
 
         public CodeTextBox()
         {
@@ -60,20 +68,15 @@
                 {
                     Colour(match.Index, match.Length, StringColor);
                 }
-                else if (match.Groups["cmt"].Success)
+                else if (match.Groups["cmt"].Success || IsRem(text, match))
                 {
-                    Colour(match.Index, match.Length, CommentColor);
-                }
-                else if (string.Compare(match.Value, "Rem", true) == 0 && IsLineStart(text, match.Index))
-                {
-                    // "Rem" at the start of a line comments out the rest of it.
-                    int end = text.IndexOf('\n', match.Index);
-                    if (end < 0) end = text.Length;
+                    // The token only opens the comment; go on matching behind its end.
+                    int end = CommentEnd(text, match.Index);
                     Colour(match.Index, end - match.Index, CommentColor);
                     match = TokenRegex.Match(text, end);
                     continue;
                 }
-                else if (KeywordRegex.IsMatch(match.Value))
+                else if (IsKeyword(text, match))
                 {
                     Colour(match.Index, match.Length, KeywordColor);
                 }
@@ -89,13 +92,50 @@
             SelectionColor = color;
         }
 
-        private static bool IsLineStart(string text, int index)
+        /// <summary>
+        /// "Rem" opens a comment only at the start of a statement.
+        /// </summary>
+        private static bool IsRem(string text, Match word)
         {
-            for (int i = index - 1; i >= 0 && text[i] != '\n'; i--)
+            return string.Compare(word.Value, "Rem", true) == 0
+                && StatementBefore(text, word.Index).Trim().Length == 0;
+        }
+
+        private static bool IsKeyword(string text, Match word)
+        {
+            // After a dot or an exclamation mark stands a member name, whatever it is called.
+            char before = word.Index > 0 ? text[word.Index - 1] : '\n';
+            if (before == '.' || before == '!') return false;
+
+            if (OptionWordRegex.IsMatch(word.Value))
             {
-                if (!char.IsWhiteSpace(text[i])) return false;
+                return OptionRegex.IsMatch(StatementBefore(text, word.Index));
             }
-            return true;
+            return KeywordRegex.IsMatch(word.Value);
+        }
+
+        /// <summary>
+        /// The end of the comment that opens at start: the first line end that is not continued
+        /// by whitespace and an underscore, or the end of the text.
+        /// </summary>
+        private static int CommentEnd(string text, int start)
+        {
+            int end = text.IndexOf('\n', start);
+            while (end >= 0 && text[end - 1] == '_' && (text[end - 2] == ' ' || text[end - 2] == '\t'))
+            {
+                end = text.IndexOf('\n', end + 1);
+            }
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// The text between the last line end or colon and the index.
+        /// </summary>
+        private static string StatementBefore(string text, int index)
+        {
+            int start = index;
+            while (start > 0 && text[start - 1] != '\n' && text[start - 1] != ':') start--;
+            return text.Substring(start, index - start);
         }
     }
 }
